The offline settings say what a check is aimed at only through a bare number, so calling code compares `OfflineTarget` with a literal 1. A file with no target, an unrecognised number, a machine target with no machines or a policy target with no policy id loads just like a usable one, and nothing on the settings object tells them apart. Callers should be able to read and set the target by name, and ask whether the settings hold what that target needs and, if not, what is missing. The stored XML and the existing numeric member must keep working unchanged.

`OfflineTarget` is a plain `int` property, and the values it is meant to hold live in the nested enum `OFFLINE_TARGET`, with `MACHINE` as 1 and `POLICY` as 2. Nothing ties the two together except a comment. Anyone who wants to branch on the target either casts by hand or writes the number, and the callers I know of in the dialog and the menu form do the latter: they test `OfflineTarget == 1`. That works, but the meaning of 1 has to be looked up each time.

The second gap is that the target decides which other settings matter, and the class says so only in passing. The summary on `TargetMachineList` reads "if OfflineTarget == Machine", which is a rule about the data expressed nowhere in code. The constructor gives the list an empty value and `PolicyId` a zero, so a file that leaves those elements out produces an object that looks healthy. A machine check with no machines is indistinguishable from a good one until somebody thinks to look at the list.

There is also a third state that the enum does not admit. `OfflineTarget` is an `int` that the constructor does not mention, so it starts at 0, and 0 is neither `MACHINE` nor `POLICY`. The class summary says the same type is read from each user's proxy file, and such a file probably has no reason to name a target. The enum comment claims the XML carries 1 or 2, yet an object that never had a target set would be written with 0. I want that state to have a name, so I add `NONE = 0` and correct the comment.

For the named view I add `OfflineTargetType`, a property of the enum type that reads and writes the same `int`. I considered changing the type of `OfflineTarget` itself, which would be tidier, but it breaks two things at once. Comparisons with 1 stop compiling against an enum, and the serializer would write the member names instead of numbers, so existing files would no longer be read. Keeping the `int` as the only stored value and laying a typed property over it avoids both.

The typed property must not reach the file, so it carries `XmlIgnore`. Without that the serializer would see a public readable and writable property and emit a second element for the same fact, and on reading the two could disagree. The two small boolean properties have no setter and would be skipped anyway, but I mark them the same way so that the intent is plain and a later setter does not quietly change the format. The completeness check is a method, which the serializer does not consider at all.

Reading an unrecognised number needs a decision. A direct cast from 7 to the enum succeeds in C# and gives a value that matches no member, which every `switch` then has to remember to handle. I use `System.Enum.IsDefined` and return `NONE` for anything the enum does not list. The raw number stays in `OfflineTarget`, so nothing is lost if someone needs to show it, and writing the settings back does not alter it.

For completeness I return a reason, not a boolean. A caller who only learns that the settings are unusable has to repeat the same inspection to tell the user what to fix. `GetOfflineTargetState` therefore answers with `READY`, `NO_TARGET`, `NO_MACHINE` or `NO_POLICY`. I make `NO_TARGET` the zero value, so a state variable that was never assigned does not read as ready. Message texts stay out of this class, since wording and language belong to the forms.

The rules behind it are deliberately small. A machine target needs at least one entry in `TargetMachineList`, which is what the existing summary implies. A policy target needs a `PolicyId` other than 0, because 0 is what the constructor assigns when nothing is given. I am assuming that 0 is never a real policy id, which still has to be checked against whatever issues them. I do not demand a policy id for a machine target, as nothing in these lines says that one is required.

Two inputs show the difference. Take settings with `OfflineTarget` 1 and no `TargetMachine` elements. Today the object has `OfflineTarget` equal to 1 and an empty list, and a test for 1 succeeds as for any good file. With the new members, `OfflineTargetType` is `MACHINE`, `HasTargetMachine` is false and the state is `NO_MACHINE`. Add one machine and the state becomes `READY`. Now take `OfflineTarget` 7: today it is just an `int` that fails a comparison with 1, while afterwards the type reads `NONE` and the state is `NO_TARGET`, with the `int` still 7.

I do not enforce any of this while loading. Throwing from a setter or from the constructor would punish files that legitimately lack a target, the user's proxy file being the likely case, and would depend on the order in which elements arrive. A question asked after loading has neither problem, and code that never asks it behaves as it does now. The class summary gains two sentences saying that these members are derived and that a file without a target is not an error by itself.

In the constructor I assign `OfflineTarget` from `OFFLINE_TARGET.NONE`. The value is the same 0 the property already starts with, so no result changes; it simply puts the default next to the others, where a reader looks for it. `HasTargetMachine` also tolerates a null list, because the list has a public setter and a state query should answer, not fail.

A test should pin the four states, including both sides of each rule: an empty list against one machine, and policy id 0 against a non-zero id. It should check that setting `OfflineTargetType` to `POLICY` makes `OfflineTarget` 2, and that 7 reads as `NONE` without being overwritten. Most important is a serialization test: the output holds an `OfflineTarget` element with the number and no element for `OfflineTargetType`, `HasTargetMachine` or `HasPolicyId`, so that files stay interchangeable in both directions.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Root of the settings file. The same type is deserialized from the tool's own file and from
     /// each user's proxy file, so unset members keep their constructor defaults.
+    /// Members marked XmlIgnore are derived from the stored ones and never reach the file. A file
+    /// without a target is not an error by itself; ask GetOfflineTargetState before a check.
     /// </summary>
     [System.Serializable]
     [XmlRoot("LansaTra", IsNullable = false)]
@@ -30,6 +32,7 @@
             TargetMachineList = new List<TargetMachine>();
             PolicyName = "";
             PolicyId = 0;
+            OfflineTarget = (int)OFFLINE_TARGET.NONE;
             PolicyVersion = "";
             Proxy = new LansaTraXmlProxy();
             Registry = new LansaTraXmlRegistry();
@@ -40,10 +43,19 @@
         }
 
         /// <summary>
-        /// if OfflineTarget == Machine
+        /// Machines to check, needed if OfflineTarget == Machine
         /// </summary>
         [XmlElement("TargetMachine")]
         public List<TargetMachine> TargetMachineList { get; set; }
+
+        /// <summary>
+        /// true if at least one target machine is set
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTargetMachine
+        {
+            get { return TargetMachineList != null && TargetMachineList.Count > 0; }
+        }
 
 
         /// <summary>
@@ -60,6 +72,15 @@
         /// Security Check PolicyId
         /// </summary>
         public long PolicyId { get; set; }
+
+        /// <summary>
+        /// true if a PolicyId is set (0 is the default for "not set")
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPolicyId
+        {
+            get { return PolicyId != 0; }
+        }
 
 
         /// <summary>
@@ -96,19 +117,65 @@
         public string Copyright { get; set; }
 
         /// <summary>
-        /// OfflineTarget Machine/Policy
+        /// OfflineTarget Machine/Policy, as the number stored in the XML
         /// </summary>
         public int OfflineTarget { get; set; }
 
+        /// <summary>
+        /// OfflineTarget by name. A number that OFFLINE_TARGET does not list reads as NONE;
+        /// OfflineTarget itself keeps that number.
+        /// </summary>
+        [XmlIgnore]
+        public OFFLINE_TARGET OfflineTargetType
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(OFFLINE_TARGET), OfflineTarget))
+                {
+                    return (OFFLINE_TARGET)OfflineTarget;
+                }
+                return OFFLINE_TARGET.NONE;
+            }
+            set { OfflineTarget = (int)value; }
+        }
+
+        /// <summary>
+        /// Tells whether the settings hold what the offline target needs, and if not, what is missing.
+        /// </summary>
+        public OFFLINE_TARGET_STATE GetOfflineTargetState()
+        {
+            switch (OfflineTargetType)
+            {
+                case OFFLINE_TARGET.MACHINE:
+                    return HasTargetMachine ? OFFLINE_TARGET_STATE.READY : OFFLINE_TARGET_STATE.NO_MACHINE;
+                case OFFLINE_TARGET.POLICY:
+                    return HasPolicyId ? OFFLINE_TARGET_STATE.READY : OFFLINE_TARGET_STATE.NO_POLICY;
+                default:
+                    return OFFLINE_TARGET_STATE.NO_TARGET;
+            }
+        }
+
         #region constant value
         /// <summary>
-        /// Values that OfflineTarget holds; it is stored as an int, so the XML carries 1 or 2
-        /// rather than the names.
+        /// Values that OfflineTarget holds; it is stored as an int, so the XML carries the numbers
+        /// rather than the names. NONE is the value when no target is set.
         /// </summary>
         public enum OFFLINE_TARGET
         {
+            NONE = 0,
             MACHINE = 1,
             POLICY = 2,
+        }
+
+        /// <summary>
+        /// Result of GetOfflineTargetState; not stored in the XML.
+        /// </summary>
+        public enum OFFLINE_TARGET_STATE
+        {
+            NO_TARGET = 0,
+            NO_MACHINE = 1,
+            NO_POLICY = 2,
+            READY = 3,
         }
         #endregion
     }
